A dice button can act on a pointer state that is not its own. A press is judged by whichever mouse button happens to be held, so a right press made while left is down adds a die instead of removing one. A button that is hidden under the pointer also comes back enlarged, with nothing hovering over it. Each press should count according to the mouse button that made it, and a button should forget its hover when it is disabled. The limit of 40, the floor of zero and what gets sent should otherwise stay the same.

The dice button loses track of the pointer in two ways, and both come from the same habit: it trusts something other than the events about itself. PointerDown receives an event for one particular press but asks Input which mouse buttons are down at that moment. The hover flag is the mirror case, because it stays set when the event meant to clear it never comes.

I take the press first, since it produces wrong numbers. The present code tests Input.GetMouseButton for left, and only if that is false does it test for right. That answers whether a button is held, not which one was just pressed. As long as only one button is down the two answers agree, which is why the fault is easy to miss.

They part once two buttons overlap. Say this button's count is 5, the total is 12, and the player presses right while still holding left. The present lines find left held, see that 12 is below 40, and arrive at 6. The press was a right press, so the answer should be 4. With the event's own button deciding, right is taken, Mathf.Max(0, 5 - 1) gives 4, and 4 is what the listeners receive.

There is a quieter variant. If a left click goes down and up within one slow frame, the event system can still deliver the press, but by then the button is probably no longer reported as held. Neither branch runs and a count of 5 stays 5, so the click is swallowed. Reading the event gives 6, because the event keeps its button however briefly it was down.

I could keep Input and switch to GetMouseButtonDown, but that only narrows the window. Left and right pressed in the same frame would both read as left, so two events would add two dice instead of cancelling out. PointerEventData already carries the button, and this class already names PointerEventData.InputButton in its tests, so using the event is both more exact and simpler.

PointerDown takes a BaseEventData, and I keep that signature because the method is probably bound in the Inspector. An event that is not a pointer event has no button to read, so I use an as conversion and leave the count alone when it yields null. A direct cast would throw in that case, and nothing in the present method does. Touch presses arrive as pointer events with the left button, so they keep adding a die.

The arithmetic moves into a small private method, CountAfterPress, with one case per button. The limits carry over unchanged: left adds only while CurrentTotal() is below 40, so a total of 39 may become 40 and a press at 40 does nothing, and right never drops below zero. Separating this leaves PointerDown to find the button, set the number and send it.

A middle press today leaves the count as it was and still sends it, and so does a left press at the limit. It is tempting to stop sending when nothing has changed, but a listener may rely on that repeat, and it has nothing to do with misreading the pointer. I keep the Invoke call as it is, with -1 as the third value, and say in the summary that an unchanged count is still sent.

Hover is the other half. The flag is meant to go back to false on pointer exit, yet the event system does not deliver events to an inactive object. If the button is hidden while the pointer is on it, _hover stays true. When it is shown again with the pointer elsewhere, the image is drawn enlarged and stays so until the pointer enters and leaves once more. Clearing _hover in OnDisable removes the stale state at the moment it becomes stale.

I considered resetting the image scale in OnDisable as well. The scale follows from the flag on every running frame, so a button that is shown again should correct itself in its first update. Touching the image during teardown would also risk reaching for an object that is already destroyed. The price is that disabling only the component, with the object still visible, leaves the image at its current size until the component is enabled again, which is what happens now too.

One hover case does change slightly. If a button is hidden and shown again so quickly that the event system never notices, no new enter event comes, and the image stays at normal size until the pointer leaves and returns. That is a mild cosmetic miss, and I prefer it to an enlarged die that nobody is pointing at. In the ordinary case, where the button is hidden for a while and reappears under the pointer, a fresh enter event should enlarge it again.

A test should call PointerDown with a PointerEventData whose button is set explicitly and check the sent value: right from 5 sends 4, right from 0 sends 0, middle from 5 sends 5, left at a total of 39 adds one and left at 40 does not. None of this needs a simulated mouse any more, which is a useful side effect. For hover, a test should raise pointer enter, deactivate and reactivate the object, let a frame pass, and expect a scale of one. It still has to be checked that PointerDown is bound to the pointer down trigger in every prefab, because an event of another kind may carry a button that says nothing about a press.

@@ -2,7 +2,8 @@
  * Each instance is a dice button that keeps a count for one resource name. Left mouse adds one
  * die, right mouse removes one, and the new count is sent through m_SendDiceData. A static list
  * holds one count object per instance and caps the total across all buttons at 40. A DiceManager
- * clear event resets every button to zero, and hovering enlarges the dice image.
+ * clear event resets every button to zero. Hovering enlarges the dice image until the pointer
+ * leaves or the button is disabled.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,6 +33,9 @@
     [SerializeField]
     private string _resourceName;
 
+    /// <summary>
+    /// True from pointer enter until pointer exit, or until the button is disabled.
+    /// </summary>
     private bool _hover;
 
     private CurrentCount _count;
@@ -85,6 +89,13 @@
         PhotonSimpleSingletonBehaviour<DiceManager>.Instance.OnClearDiceButtons += ClearButton;
     }
 
+    private void OnDisable()
+    {
+        // An inactive object receives no pointer exit, so the hover has to end here. Otherwise the
+        // button would come back enlarged with no pointer over it.
+        _hover = false;
+    }
+
     private void OnDestroy()
     {
         _currentCounts.Remove(_count);
@@ -141,25 +152,20 @@
     }
 
     /// <summary>
-    /// Reads which mouse button is held rather than the event's button. Left adds one only while
-    /// the total is below 40: a total of 39 becomes 40, and at 40 nothing changes. Right subtracts
-    /// one but never goes below zero. If neither button is held, the unchanged count is still sent.
-    /// data.Use marks the event as used.
+    /// Goes by the mouse button that made this press, so another button held down at the same time
+    /// has no effect on it. Left adds one and right removes one, within the limits that
+    /// CountAfterPress applies. Any other button, or an event that is not a pointer event, leaves
+    /// the count as it is. An unchanged count is still sent. data.Use marks the event as used.
     /// </summary>
     public void PointerDown(BaseEventData data)
     {
         int counts = _count.Count;
-        if (Input.GetMouseButton((int)PointerEventData.InputButton.Left))
-        {
-            if (CurrentTotal() < 40)
-            {
-                counts += 1;
-            }
-        }
-        else if (Input.GetMouseButton((int)PointerEventData.InputButton.Right))
-        {
-            counts -= 1;
-            counts = Mathf.Max(0, counts);
+
+        // Only pointer events carry a mouse button.
+        PointerEventData pointerData = data as PointerEventData;
+        if (pointerData != null)
+        {
+            counts = CountAfterPress(pointerData.button);
         }
 
         SetNumber(counts);
@@ -172,6 +178,32 @@
     }
 
     /// <summary>
+    /// Returns the count this button should have after a press of the given mouse button. Left adds
+    /// one only while the total is below 40: a total of 39 becomes 40, and at 40 nothing changes.
+    /// Right subtracts one but never goes below zero.
+    /// </summary>
+    private int CountAfterPress(PointerEventData.InputButton button)
+    {
+        int counts = _count.Count;
+
+        switch (button)
+        {
+            case PointerEventData.InputButton.Left:
+                if (CurrentTotal() < 40)
+                {
+                    counts += 1;
+                }
+                break;
+
+            case PointerEventData.InputButton.Right:
+                counts = Mathf.Max(0, counts - 1);
+                break;
+        }
+
+        return counts;
+    }
+
+    /// <summary>
     /// Sums the counts of all live buttons, including this one.
     /// </summary>
     private static int CurrentTotal()
